When a times list has scrolling turned off, it should always show the first of its times. Today that holds only if the times are already there when scrolling is turned off; times supplied or replaced later leave a stale or empty selection. Keep the selection right in either order, and leave scrollable lists alone.

SetScrollable sets SelectedTime to Times?.FirstOrDefault() when Scrollable is false, but it reads Times only at that moment. TimesProperty is registered with plain PropertyMetadata(null), and its summary says outright that replacing the list does not reset SelectedTime. The pinned selection is therefore a snapshot. The XAML type info assigns Times and Scrollable through separate setters, so the order in which they arrive is up to the markup and its bindings, and a list may well arrive second.

Suppose Scrollable becomes false while Times is null: SelectedTime becomes null, and a later Times of [AM, PM] leaves it null. With the new lines, that later assignment selects AM. Likewise, if a fixed list holding [00, 01] is given [12, 13], SelectedTime stays at the 00 item today, which the new list need not contain; afterwards it becomes the 12 item.

I give Times a change callback and move the pinning rule into one helper, PinSelection, which both the callback and SetScrollable call. Resetting the selection on every replacement would be simpler, but it would discard the user's choice in a scrollable list, so the helper does nothing unless Scrollable is false. Calling SetScrollable straight from the callback would also work, but it would push the Scrollable flag to the panel again for a change that has nothing to do with it. In SetScrollable the selection is still assigned before the panel flag, as now.

A null or empty replacement on a fixed list now clears SelectedTime, which matches what turning scrolling off with such a list already does. Callers will notice that, as well as the new selection. Only assigning a different list counts; adding items to the same List does not raise the callback. Whether the panel has already laid out the new items when the selection moves still has to be checked. A test should pin down both assignment orders, a replacement and a null list with Scrollable false, and an untouched SelectedTime with Scrollable true.

@@ -18,17 +18,24 @@
         #region Dependency Properties
         #region Times
         /// <summary>
-        /// Has no change callback, so replacing the list neither resets SelectedTime nor scrolls
-        /// the panel.
+        /// Replacing the list moves SelectedTime to its first item while Scrollable is false;
+        /// otherwise the selection is left as it is.
         /// </summary>
         public static readonly DependencyProperty TimesProperty =
             DependencyProperty.Register(nameof(Times), typeof(List<TimePickerValueItem>),
-                typeof(TimesList), new PropertyMetadata(null));
+                typeof(TimesList), new PropertyMetadata(null, TimesChanged));
 
         public List<TimePickerValueItem> Times
         {
             get => (List<TimePickerValueItem>) GetValue(TimesProperty);
             set => SetValue(TimesProperty, value);
+        }
+
+        private static void TimesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = d as TimesList;
+
+            element?.PinSelection();
         }
         #endregion
 
@@ -166,12 +173,21 @@
         /// </summary>
         private void SetScrollable()
         {
+            PinSelection();
+
+            if(_panel != null) _panel.Scrollable = Scrollable;
+        }
+
+        /// <summary>
+        /// Selects the first item, or null if there is none, while scrolling is off; does nothing
+        /// while it is on.
+        /// </summary>
+        private void PinSelection()
+        {
             if (!Scrollable)
             {
                 SelectedTime = Times?.FirstOrDefault();
             }
-
-            if(_panel != null) _panel.Scrollable = Scrollable;
         }
     }
 }
